Audio devices plugged in or removed while the app runs never appear. The device lists are filled once, when PortAudio initializes, and are only rebuilt after every stream object has been disposed. Even then, an object that stays alive keeps the numeric device ids it was given, and after a new scan those ids can point at a different device.

There should be a public way to rescan devices while stream objects stay alive. It must be refused while any stream is open. Each object should keep using the devices it was configured with, or clearly report them as unsupported if they are gone.

Device discovery here is static and one-shot. Initialize calls Pa_Initialize once and then updateDeviceList, which clears _inDevices and _outDevices and refills them from Pa_GetDeviceCount and GetDeviceInfo, using the loop index as the device id. After that, _sInitialized short-circuits every later call. The only way back to an uninitialized state is the last Dispose: when _sCount drops to zero it calls Pa_Terminate and clears the flag. While even one PaStreamOrg is alive, the lists are frozen. PortAudio itself only enumerates devices inside Pa_Initialize, so a headset plugged in after start-up simply does not exist for the application.

A naive public rescan is not enough, and there are two reasons. First, rescanning means Pa_Terminate followed by Pa_Initialize. Terminating closes every open stream behind its owner's back, and _stream would then hold a dangling pointer. Second, each instance copies device.Id into _inParam.device and _outParam.device in SetInDevice and SetOutDevice. Those ids are positions in PortAudio's enumeration, and a rescan renumbers them. An instance that keeps id 2 after a headset appears might now be pointing at an output-only device, or at a different microphone.

So I want three things. There is a static RefreshDevices that refuses while any stream is open. There is a device generation counter that marks stale ids. And each instance remembers its devices in a form that survives renumbering. I considered keeping a static list of live instances and remapping them all eagerly inside RefreshDevices. That would require weak references, because a strong list would stop undisposed instances from ever reaching their finalizer. A lazy scheme avoids that. Each instance stores the generation its ids belong to, and a private syncDevices re-resolves them when that value differs from _sDeviceGeneration. I call it at every point where the ids matter: at the top of CheckParam, in Open before OpenStreamOrg, and at the start of SetInDevice and SetOutDevice. In the setters it catches up the other direction before the new device overwrites this one.

What identity survives a rescan? The name is the obvious candidate, and it is what callers already use, since the recorder example finds its device with InDevices.FindIndex on Name. But PortAudio lists the same physical device once per host API, so names repeat. I therefore remember the name together with its ordinal among same-named entries in that direction's list. Host APIs enumerate in a fixed order, so the second "Microphone" stays the second "Microphone" as long as the set of host APIs does not change. nameOrdinal computes this by walking the current list and counting same-named entries before the one whose Id and Name both match. findDevice does the reverse and returns an index, or -1. I return an index rather than a PaDevice so that nothing depends on whether PaDevice is a class or a struct.

Here is a worked example. Say the enumeration is 0 "Microphone" (input), 1 "Speakers" (output), 2 "Microphone" (input). InDevices is then [id 0, id 2]. Calling SetInDevice with InDevices[1] sets _inParam.device to 2 and records "Microphone" at ordinal 1. A USB headset is then connected, and the new enumeration is 0 "Microphone", 1 "Headset Mic", 2 "Speakers", 3 "Microphone". Today nothing changes until every instance is disposed. If that happens and a survivor somehow kept id 2, it would now address "Speakers", which has no input channels. After the change, RefreshDevices rebuilds InDevices as [id 0, id 1, id 3]. The next CheckParam runs syncDevices, which finds the second "Microphone" at index 2 with Id 3, and moves the id and LowInLatency over.

If the remembered device is gone, findDevice returns -1. I then set the parameter's device to NoDevice, which is -1, PortAudio's paNoDevice. PortAudio validates the device index in both the support check and the open. So Pa_IsFormatSupported, or its In or Out variant, reports an invalid device, IsSupported becomes false, and Open returns that error code instead of silently opening the wrong device. The name and ordinal stay remembered. If the device comes back in a later rescan, it is found again. Devices whose names were never recorded, meaning the initial zeroed parameters from the constructor, are left untouched. There is no identity to follow for them, and this matches the behaviour when no device was ever chosen.

For the refusal, a static _sOpenCount counts open streams. It increases in Open right after OpenStreamOrg whenever _stream came back non-zero. I check _stream rather than the result code, because Close keys on _stream and the two must stay symmetric. It decreases in Close just after _stream is reset to zero. Close already returns early on a zero pointer, so there is no double decrement. Dispose goes through Close, so disposed and finalized instances release their count too. RefreshDevices returns false while the count is above zero. Callers must stop and close first, which the recorder already does in its Stop and Close path.

RefreshDevices itself terminates PortAudio only when _sInitialized is true, and writes a failed terminate to the console the same way Dispose does. It clears both lists and bumps the generation before calling Initialize. If Pa_Initialize then fails, the lists are empty rather than listing devices from a library that is no longer running. Every instance also sees the bump and marks its remembered devices as missing. The method returns _sInitialized, so a failed re-initialization is reported. A later call tries again, which follows the retry behaviour documented on Initialize. updateDeviceList also bumps the generation. Any rebuild, including the one after the last Dispose and a new first instance, therefore invalidates old ids.

The constructor copies the current generation, so a fresh instance does not treat the first enumeration as a rescan. _sCount and the single Pa_Initialize still balance after a refresh, because the refresh replaces one terminate and initialize pair with another and leaves the instance count alone.

IsSupported is a public field today, and CheckParam only writes it when a setter runs. After a rescan it would keep describing the old ids until some setter happened to run. I turn it into a property backed by _isSupported. The getter runs CheckParam first if the instance's generation is behind. CheckParam calls syncDevices before anything else, which brings the generation up to date, so the getter cannot recurse. The setter is kept, so the recorder's read of IsSupported and any assignment still compile. CheckParam's own assignment goes through the setter unchanged.

One edge case I accept and document is a PaDevice object that a caller kept from before a rescan. Its Id belongs to the old enumeration, and SetInDevice still uses device.Id directly, just as it does today. nameOrdinal will not find that exact id and name pair in the new list and falls back to ordinal 0. Callers should re-read InDevices and OutDevices after refreshing. List positions such as the recorder's SelectedDeviceIndex are stale in the same way. Without a rescan, every id, latency and support result is exactly what it is now, because syncDevices returns immediately when the generations match.

Tests should pin down several things. A refresh while a stream is open returns false and leaves the lists and ids alone. After Close, a refresh succeeds and InDevices is repopulated. An instance that selected a device keeps pointing at a device with the same name after a refresh. Setting a device id that does not exist in the new enumeration makes IsSupported false. Disposing the last instance after a refresh still terminates PortAudio cleanly.

The file header also needs a sentence about rescanning and per-instance re-resolution, because its description of the counter-driven lifecycle would otherwise suggest that disposal is the only path back to a fresh device scan.

@@ -5,7 +5,8 @@
  * terminate PortAudio and reset that state. Each instance keeps its own input and output
  * PaStreamParameters and re-runs the support check in CheckParam when a device, channel count,
  * format or rate is set. It opens through PaWrapper.OpenStreamOrg, using a buffer length derived
- * from ShiftLength in milliseconds.
+ * from ShiftLength in milliseconds. RefreshDevices rescans the device lists while no stream is open;
+ * each instance remembers the devices it was given by name and resolves them again after a rescan.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,21 @@
 		/// PortAudio is terminated.
 		/// </summary>
 		private static int _sCount = 0;
+		/// <summary>
+		/// Number of streams currently open across all instances. A rescan tears PortAudio down,
+		/// which would close these streams underneath their owners, so RefreshDevices refuses while
+		/// it is above zero.
+		/// </summary>
+		private static int _sOpenCount = 0;
+		/// <summary>
+		/// Advanced whenever the device lists are rebuilt or cleared. An instance whose own value
+		/// differs still holds device ids from an older enumeration and must resolve them again.
+		/// </summary>
+		private static int _sDeviceGeneration = 0;
+		/// <summary>
+		/// PortAudio's paNoDevice; parameters carrying it fail the support check and the open.
+		/// </summary>
+		private const int NoDevice = -1;
 		private static List<PaDevice> _inDevices  = new List<PaDevice> ();
 		public static List<PaDevice> InDevices { get { Initialize (); return _inDevices; } }
 		public static List<string> InDeviceNames { get { return InDevices.Select (x => x.Name).ToList(); } }
@@ -53,6 +69,7 @@
 			
 			_inDevices.Clear ();
 			_outDevices.Clear ();
+			_sDeviceGeneration++;
 			int deviceCount = PaWrapper.Pa_GetDeviceCount ();
 			if (deviceCount <= 0) { return; }
 			
@@ -69,6 +86,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Rescans the audio devices. PortAudio only enumerates devices in Pa_Initialize, so the
+		/// library is terminated and initialized again, and both lists are rebuilt in place. Returns
+		/// false without touching anything while any instance has an open stream, and also when
+		/// PortAudio fails to initialize again, in which case the lists stay empty until a later
+		/// call succeeds. Device ids and list positions may differ afterwards; instances resolve the
+		/// devices they were given again, but PaDevice objects and indices kept by callers are stale.
+		/// </summary>
+		public static bool RefreshDevices()
+		{
+			if (_sOpenCount > 0) { return false; }
+
+			if (_sInitialized) {
+				PaError res = PaWrapper.Pa_Terminate ();
+				if (res != PaError.NoError) { Console.WriteLine (res); }
+				_sInitialized = false;
+			}
+			_inDevices.Clear ();
+			_outDevices.Clear ();
+			_sDeviceGeneration++;
+
+			Initialize ();
+			return _sInitialized;
+		}
+
+		/// <summary>
+		/// Position of the device among the entries of the list that share its name, so that the
+		/// same entry can be found again after a rescan. Host APIs often list one physical device
+		/// under the same name and enumerate in a fixed order, so the position tells those entries
+		/// apart. A device not found in the list counts as the first of its name.
+		/// </summary>
+		private static int nameOrdinal(List<PaDevice> list, PaDevice device)
+		{
+			int ordinal = 0;
+			foreach (PaDevice d in list) {
+				if (d.Id == device.Id && d.Name == device.Name) { return ordinal; }
+				if (d.Name == device.Name) { ordinal++; }
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Index in the list of the entry with the given name and ordinal, or -1 when the list does
+		/// not hold that many entries of that name.
+		/// </summary>
+		private static int findDevice(List<PaDevice> list, string name, int ordinal)
+		{
+			int seen = 0;
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].Name != name) { continue; }
+				if (seen == ordinal) { return i; }
+				seen++;
+			}
+			return -1;
+		}
+
 		public delegate void ToggleDelegate(bool res);
 		private IntPtr _stream = IntPtr.Zero;
 		
@@ -95,7 +168,19 @@
 		}
 		private GCHandle _finishedCallbackHandle;
 
-		public bool IsSupported;
+		private bool _isSupported;
+		/// <summary>
+		/// Result of the last CheckParam. When the device lists have been rescanned since this
+		/// instance last resolved its devices, reading it runs the check again first, so it never
+		/// reports on device ids from an older enumeration.
+		/// </summary>
+		public bool IsSupported {
+			get {
+				if (_deviceGeneration != _sDeviceGeneration) { CheckParam (); }
+				return _isSupported;
+			}
+			set { _isSupported = value; }
+		}
 
 		public PaSampleFormat SampleFormat
 		{
@@ -177,24 +262,74 @@
 		
 		/// <summary>
 		/// Only the id and latency change here; channel count and format come from their own
-		/// setters.
+		/// setters. The device is also remembered by name and by its position among same-named
+		/// entries, so that a rescan through RefreshDevices can find it again.
 		/// </summary>
 		public void SetInDevice (PaDevice device)
 		{
+			syncDevices ();
 			_inParam.device = device.Id;
 			_inParam.suggestedLatency = device.LowInLatency;
+			_inDeviceName = device.Name;
+			_inDeviceOrdinal = nameOrdinal (_inDevices, device);
 			CheckParam ();
 		}
 		
 		public void SetOutDevice (PaDevice device)
 		{
+			syncDevices ();
 			_outParam.device = device.Id;
 			_outParam.suggestedLatency = device.LowOutLatency;
+			_outDeviceName = device.Name;
+			_outDeviceOrdinal = nameOrdinal (_outDevices, device);
 			CheckParam ();
 		}
 		
 		private PaStreamParameters _inParam;
 		private PaStreamParameters _outParam;
+
+		/// <summary>
+		/// Name and ordinal of the devices last given to SetInDevice and SetOutDevice. A null name
+		/// means the parameter still holds its initial device id and a rescan leaves it alone.
+		/// </summary>
+		private string _inDeviceName;
+		private int _inDeviceOrdinal;
+		private string _outDeviceName;
+		private int _outDeviceOrdinal;
+		/// <summary>
+		/// The device generation that the ids in _inParam and _outParam belong to.
+		/// </summary>
+		private int _deviceGeneration;
+
+		/// <summary>
+		/// After a rescan, looks up the remembered devices in the new lists and moves the ids and
+		/// latencies over. A device that is gone gets NoDevice, so the support check and Open fail
+		/// until another device is set or a later rescan finds it again.
+		/// </summary>
+		private void syncDevices()
+		{
+			if (_deviceGeneration == _sDeviceGeneration) { return; }
+			_deviceGeneration = _sDeviceGeneration;
+
+			if (_inDeviceName != null) {
+				int index = findDevice (_inDevices, _inDeviceName, _inDeviceOrdinal);
+				if (index >= 0) {
+					_inParam.device = _inDevices[index].Id;
+					_inParam.suggestedLatency = _inDevices[index].LowInLatency;
+				} else {
+					_inParam.device = NoDevice;
+				}
+			}
+			if (_outDeviceName != null) {
+				int index = findDevice (_outDevices, _outDeviceName, _outDeviceOrdinal);
+				if (index >= 0) {
+					_outParam.device = _outDevices[index].Id;
+					_outParam.suggestedLatency = _outDevices[index].LowOutLatency;
+				} else {
+					_outParam.device = NoDevice;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Each constructor call increments the shared count, even when PortAudio failed to
@@ -207,6 +342,7 @@
 			_inParam = new PaStreamParameters ();
 			_outParam = new PaStreamParameters ();
 			ShiftLength = 5;
+			_deviceGeneration = _sDeviceGeneration;
 		}
 
 		private bool _isDisposed;
@@ -252,13 +388,17 @@
 		/// <summary>
 		/// Closes any previous stream, holds the new callbacks through GC handles and opens with
 		/// the current parameters. The finished callback is registered only if the open succeeded.
+		/// Device ids left over from before a rescan are resolved first, and an open stream blocks
+		/// RefreshDevices until it is closed.
 		/// </summary>
 		public PaError Open(PaWrapper.PaStreamCallbackDelegate callback,PaWrapper.PaStreamFinishedCallbackDelegate fin=null)
 		{
 			if (_stream != IntPtr.Zero) { Close (); }
+			syncDevices ();
 			StreamCallback = callback;
 			FinishedCallback = fin;
 			PaError res = PaWrapper.OpenStreamOrg (out _stream, ref _inParam, ref _outParam, SampleRate, _framePerBuffer, PaStreamFlags.NoFlag, StreamCallback, IntPtr.Zero);
+			if (_stream != IntPtr.Zero) { _sOpenCount++; }
 			if (res != PaError.NoError) { return res; }
 
 			res = PaWrapper.Pa_SetStreamFinishedCallback (_stream, _finishedCallback);
@@ -285,16 +425,18 @@
 			Stop ();
 			PaWrapper.Pa_CloseStream (_stream);
 			_stream = IntPtr.Zero;
+			_sOpenCount--;
 			freeCallback ();
 		}
 		
 		/// <summary>
 		/// Zero input channels selects the output-only check, and zero output channels the
 		/// input-only one; if both are zero, the output-only check runs. The result is only stored
-		/// in IsSupported.
+		/// in IsSupported. Devices remembered from before a rescan are resolved again first.
 		/// </summary>
 		public void CheckParam()
 		{
+			syncDevices ();
 			PaError paError;
 			if(_inParam.channelCount==0) { 
 				paError = PaWrapper.Pa_IsFormatSupportedOut(IntPtr.Zero,ref _outParam, SampleRate);
